The "set measurement target" user action always works on the primary HUD instrument. In a job with several instruments, code that builds a menu for one of the others cannot offer the action for it: availability is judged against the primary instrument's current target, and running the action always changes the primary one. Let whoever creates the action optionally supply the instrument's view model as a second constructor argument, and have both the availability check and the execution use that instrument. Creating the action with only the facade, or passing null, must keep following the primary HUD instrument.

The action has one method, ValidMeasurementTargetToy, that answers two questions at once: which toy in context can become the target, and which instrument should receive it. The second answer is fixed. The method reads Facade.InstManager.PrimaryHudModel, gives up if that is null, compares that model's MeasurementController.MeasurementTarget with the candidate, and hands back its Toy as the instrument. OnCanExecute and OnExecute both depend on this result, so the primary HUD instrument decides everything.

That is a sensible default, but it is a limit the rest of the action does not need. SetMeasurementTargetCommand already takes the instrument as an explicit argument, so the command is told which instrument to use; it is only this action that never offers a choice. The gap is therefore in how the action picks its instrument, and that is where I want to open it up.

Two instruments make the effect concrete. Say A is the primary HUD instrument and is measuring T1, while B is measuring T2. With T1 as the only toy in context, the present check finds that A already has T1 and returns null, so the action is unavailable, although pointing B at T1 would be a real change. With T2 in context the action is available, and running it moves A to T2. There is no way to say that B was meant in either case.

With B supplied, the same inputs read differently. For T1 the check compares against B's target, T2, finds a difference, and returns T1 with B's Toy as the instrument, so the action is available and the command runs on B. For T2 it sees that B already measures it and returns null, which is right because running it would change nothing. Without a supplied instrument, both cases come out exactly as they do today.

I am adding a second constructor that takes an IInstrumentToyViewModel, and leaving the existing one as it is. MeasurementTargetViewModel creates the action with just the facade, and that line has to go on compiling and behaving the same. An optional parameter on the existing constructor would also satisfy that source line, but a separate overload keeps the one-argument constructor itself in place for anything that looks it up at run time. I take the view model and not a bare Instrument because the check needs the MeasurementController as well as the Toy, and the view model carries both.

Null for the second argument means the primary HUD instrument, and the documentation on the constructor says so. The fallback is resolved inside ValidMeasurementTargetToy every time and not captured at construction. That matters: if the primary instrument changes between creating the action and running it, an action built with only the facade has to follow the change, as it does now. A supplied instrument, by contrast, stays the same for the life of the action, which is what a caller asking for a specific one expects.

The missing-primary case also improves without special handling. At present a null PrimaryHudModel makes the action unavailable regardless of what else is connected. With a supplied model the fallback is never consulted, so the action can still be offered; with none supplied, a null primary still yields null. The rule about a single context toy that implements IMeasurementTarget sits ahead of all this and is untouched, and stopping playback and syncing the play toy apply to either kind of instrument.

Several local names and the header comment say "primary" and would become misleading, so they change along with the behaviour. I am leaving the menu title and priority alone. A menu holding one action per instrument would show identical entries, but labelling them is for the code that builds such a menu, since this action is probably placed under an instrument-specific heading there. One thing to check is that the UserAction base constructor does not evaluate availability itself, because the supplied model is stored only after it returns; I expect availability is asked for later.

Tests should pin the T1 and T2 cases above for both constructors, including which Instrument reaches the command. They should also cover an explicit null behaving like the one-argument form, a null primary with and without a supplied instrument, and a primary that changes after construction: the facade-only action must pick up the new one, and the action with a supplied instrument must not.

@@ -1,7 +1,8 @@
 /*
  * Offers "set measurement target" as a user action for the toy in context.
  * ValidMeasurementTargetToy decides whether the action is available and supplies both the target
- * and the primary HUD instrument. OnCanExecute uses only whether that result is non-null.
+ * and the instrument that receives it: the one given to the constructor, or the primary HUD
+ * instrument when none was given. OnCanExecute uses only whether that result is non-null.
  * OnExecute stops play-toy playback and runs a SetMeasurementTargetCommand that also syncs the
  * play toy selection.
  */
@@ -17,21 +18,38 @@
 {
     public class SetMeasurementTargetUserAction : UserAction
     {
+        // Null means that the primary HUD instrument is looked up each time it is needed.
+        private readonly IInstrumentToyViewModel _instrumentModel;
+
+        /// <summary>
+        /// Creates the action for whichever instrument is the primary HUD one at the time of use
+        /// </summary>
         public SetMeasurementTargetUserAction(IFacade facade) : base(facade)
         {
 
         }
 
+        /// <summary>
+        /// Creates the action for a specific instrument
+        /// </summary>
+        /// <param name="facade"></param>
+        /// <param name="instrumentModel">The instrument that receives the measurement target, or null
+        /// to use the primary HUD instrument</param>
+        public SetMeasurementTargetUserAction(IFacade facade, IInstrumentToyViewModel instrumentModel) : base(facade)
+        {
+            _instrumentModel = instrumentModel;
+        }
+
         protected override async Task OnExecute()
         {
-            Instrument primaryInst;
-            IMeasurementTarget tgt = ValidMeasurementTargetToy(out primaryInst);
+            Instrument targetInst;
+            IMeasurementTarget tgt = ValidMeasurementTargetToy(out targetInst);
             if (tgt == null)
                 return;
 
             // Playback is stopped before the command is built and run.
             Facade.PlayToysManager.StopPlayback();
-            SetMeasurementTargetCommand cmd = new SetMeasurementTargetCommand(Facade, primaryInst, tgt, syncWithPlayToy: true);
+            SetMeasurementTargetCommand cmd = new SetMeasurementTargetCommand(Facade, targetInst, tgt, syncWithPlayToy: true);
             await cmd.Run();
         }
 
@@ -42,8 +60,8 @@
         /// <returns></returns>
         protected override bool OnCanExecute()
         {
-            Instrument primaryHud;
-            return ValidMeasurementTargetToy(out primaryHud) != null;
+            Instrument targetInst;
+            return ValidMeasurementTargetToy(out targetInst) != null;
         }
 
         private IMeasurementTarget ValidMeasurementTargetToy(out Instrument instrument)
@@ -57,14 +75,15 @@
             var target = sel.Count != 1 ? null : sel[0] as IMeasurementTarget;    
             if (target == null)
                 return null;
-            IInstrumentToyViewModel primaryHud = Facade.InstManager.PrimaryHudModel;
-            if (primaryHud == null)
+            // An instrument given to the constructor wins over the primary HUD instrument.
+            IInstrumentToyViewModel instModel = _instrumentModel ?? Facade.InstManager.PrimaryHudModel;
+            if (instModel == null)
                 return null;
-            // When the target is already the one being measured, the action is not offered,
-            // because running it would change nothing.
-            if (primaryHud.MeasurementController.MeasurementTarget == target)
+            // When the target is already the one being measured by this instrument, the action is
+            // not offered, because running it would change nothing.
+            if (instModel.MeasurementController.MeasurementTarget == target)
                 return null;
-            instrument = primaryHud.Toy;
+            instrument = instModel.Toy;
             return target;
         }
 
